Updating the profiles of a schedule always treats the supplied list as the complete one, so any stored profile missing from it is removed. A caller that only wants to assign a few more people must first collect everyone already there, and can drop someone by accident. Let callers ask for additions only, leaving existing profiles alone. Existing calls must keep behaving as they do now.

DatabaseUpdateSchedulesProfiles takes a schedule ID, an array of users, a schedule type name and a task, and nothing in that signature lets a caller say how the array is meant. It is read as the full target list: profiles that are stored but absent from it land in listDeleteProfileIDs. That suits a form which shows every assigned person and posts the whole selection back. It does not suit assigning one extra person, because the caller has to read the current list and send the union, and anyone assigned between that read and the update is then removed again.

I want the choice to be an explicit argument, bKeepExisting, on a five-parameter overload that holds the existing body. The four-parameter method stays with its exact signature and forwards false, so its callers compile and act as before. A separate add-only method would be the other route, but it would have to repeat the type parsing, the lookup and the insert handling for both schedule kinds. An optional parameter would be shorter, yet it changes the compiled signature and needs a newer language version than I can be sure the project is built with.

The place to act is just before the check that stops a user with Edit permission from removing their own profile. By then the deletions are collected and nothing has been written, so emptying listDeleteProfileIDs there is enough. Doing it before that check matters: if the list were emptied afterwards, the user's own ID could already have been found in it, and they would be told that their own profile was kept although they never asked for a removal. The later delete step probably skips an empty list; that is worth confirming, though an empty batch should remove nothing in any case.

Take deletions {5, 9} and a signed-in user with ID 9 who has Edit permission. Today 9 is dropped from the list, 5 is deleted, and an exception at the end tells the user about their own profile. With bKeepExisting true the list becomes empty, Contains(9) is false, 5 and 9 both stay, and that exception is not raised. With false the outcome is the same as today. An empty array is the other interesting case: as a full list it means removing everybody, while with bKeepExisting true it leaves the stored profiles alone and should simply do nothing.

A test should pin down four things: with the option on, a new profile is added while the stored ones remain; a user missing from their own list gets no notice about it; an empty array changes nothing; and the four-parameter call still removes absent profiles. Both group and escalation schedules deserve a run, since the clearing sits after the type-specific lookups and is meant to serve both. Profiles that are already stored should not be inserted twice, but that rests on the adapter reporting only missing ones as additions, which it probably does and which I would check.

@@ -218,6 +218,22 @@
                                                     , string strScheduleType
                                                     , SchedulesPage.Tasks task)
         {
+            DatabaseUpdateSchedulesProfiles(nScheduleID, arrayUsersToSet, strScheduleType, task, false);
+        }
+
+        /// <summary>
+        /// Updates the stored profile list of one schedule as the overload without bKeepExisting
+        /// does, but lets the caller choose how arrayUsersToSet is read. With bKeepExisting false
+        /// it is the complete list, and stored profiles missing from it are removed. With
+        /// bKeepExisting true it only names profiles to add: no stored profile is removed, an empty
+        /// array changes nothing, and ManagerDeleteOwnException is never thrown.
+        /// </summary>
+        static public void DatabaseUpdateSchedulesProfiles(int nScheduleID
+                                                    , string[] arrayUsersToSet
+                                                    , string strScheduleType
+                                                    , SchedulesPage.Tasks task
+                                                    , bool bKeepExisting)
+        {
 
             // Every row read and written by this method uses this admin level.
             int nAdminLevel = 1;
@@ -289,6 +305,12 @@
             // InvalidCastException here.
             MMIdentity identity = (MMIdentity)System.Web.HttpContext.Current.User.Identity;
 
+
+            // When the caller only adds profiles, the deletions are dropped as a whole. This must
+            // come before the check below, or users missing from the array would be told that their
+            // own profile was kept although no removal was requested.
+            if (bKeepExisting)
+                listDeleteProfileIDs.Clear();
 
             // A user with Edit permission cannot remove their own profile: their ID is dropped
             // from the deletions, the rest proceeds, and the exception is raised only at the end.
